The text properties of the selectable type entries treat values that look identical in the view as different. If Description, Description2 or IconSource goes from null to an empty string, or gains a trailing space, a change notification fires and the bound row refreshes although nothing visible changed. A blank or whitespace-only icon path is also stored as given and passed on as if it were a real path. Blank text should count as "no value", and surrounding spaces should be dropped. Reading the properties should then give that cleaned value, and only a real change of text should notify.

The class is a small bindable entry. Each of the three string properties, Description, Description2 and IconSource, has a setter that compares the incoming value with its backing field using plain string inequality. It stores the value and raises PropertyChanged only when they differ. IsChecked works the same way for a bool. The header comment promises that a setter notifies only when the value actually changes. For the bool that holds, but for the strings "actually changes" means "differs by ordinal comparison". That is stricter than what a user sees.

The weak spot is the edge between no text and blank text. A field that starts as null and is then set to "" raises a notification, yet both render as an empty label. The same happens when a caller sets "Lake" and later "Lake ": the second value is stored with its trailing space and the bound view refreshes for a change nobody can see. For IconSource it matters more than cosmetics. A path of "   " is stored verbatim and handed to whatever image the row binds. That image probably tries to resolve it as a file name instead of treating it as "no icon". These entries sit in a static ObservableCollection on App, and MasterPage keeps one of them as LastFilterItem. They are long-lived objects whose properties are probably reassigned from other data rather than built once, so spurious refreshes and odd icon values are plausible in practice.

What I want is one normal form for all three string properties. Null, empty and whitespace-only text all become null. Any other text is stored trimmed. The setters then compare the normalized value with the field, so the existing equality check means what the header comment says. A small private static helper in the class does the normalization, and each of the three setters calls it first. It uses string.IsNullOrWhiteSpace and Trim from the standard library, so no new import is needed.

I choose null rather than the empty string as the normal form for blank text. An entry created with the parameterless constructor has null in all three fields today, and a getter on an untouched entry should keep returning null. If blank text normalized to "", a freshly constructed entry would hold null while one that was explicitly given "" would hold "". The two forms would again compare unequal and the first assignment would notify for nothing. With null as the target, the untouched state and the explicitly blank state are the same state.

I also considered normalizing in the getters only and leaving the setters alone. That fails the goal: the fields would still hold "Lake " and "Lake" as different values, so the setter comparison would still fire. Normalizing inside OnPropertyChanged would be too late for the same reason. The value has to be cleaned before the comparison, which means in the setter. Whether trimming is right for IconSource is a fair question, but a resource path with meaningful leading or trailing spaces is not something the rest of the code would reasonably produce. Treating such spaces as noise matches how the descriptions are handled.

IsChecked needs no change. A bool has no blank form, and its existing comment about two-way bindings writing back the same value stays true. The constructor needs no code change either, since it already routes all four values through the setters. Its comment should now also say that blank descriptions or a blank icon path end up as null, as if they had not been given. The header comment has to be widened so that "only when the value actually changes" is defined for text as well.

Two examples make the difference concrete. Take a subscribed entry whose Description is set to "Lake " and then to "Lake". Under the present lines the field holds "Lake " after the first set and "Lake" after the second, and PropertyChanged("Description") fires twice. Under the new lines the first set stores "Lake" and fires once. The second set normalizes to "Lake", finds it equal to the field, and fires nothing. Second, take an entry built with the four-argument constructor as ("Lakes", "", "   ", false). Today Description2 reads back as "" and IconSource as "   ". With the change both read back as null. Description stays "Lakes" and IsChecked stays false.

Callers can notice this. A getter may now return a trimmed string where it used to return the exact input, and null where it used to return "" or whitespace. Code that compares Description with a literal containing spaces, or tests IconSource against "", would behave differently. Such comparisons would have been fragile anyway, and the task asks for exactly this difference. Anything that checks for null or uses string.IsNullOrEmpty keeps working. Inner whitespace is untouched, so "Lake Mead" stays "Lake Mead".

The helper cannot throw for any input, including null, because IsNullOrWhiteSpace handles null first and Trim runs only on non-null text. The setters' behaviour under exceptions therefore does not change. The constructor's try block and OnPropertyChanged's try block still send anything unexpected to App.masterPage.SetStatusMessage as before. The setters themselves never had a try block and still need none.

A test should pin down several cases. Setting each string property to null, "", " " and "\t" on a fresh entry raises no PropertyChanged and leaves the getter at null. Setting "Lake" and then " Lake " raises exactly one notification, and the getter returns "Lake". Setting "Lake" and then "" raises a second notification and returns null, because going from text to blank is a real change. The four-argument constructor with blank strings yields null properties. IsChecked should keep notifying only on a real toggle.

Those are all the places involved. There are the helper and the three setters, plus the two comments that the new behaviour would otherwise make false. Nothing else in the class reads the backing fields directly, so no other path bypasses the normalization.

@@ -1,7 +1,9 @@
 /*
  * A bindable selectable entry with two description texts, an icon path and a checked state that a
  * bound view can toggle. Setters raise PropertyChanged only when the value actually changes, so
- * setting IsChecked to its current value triggers no refresh. Exceptions are sent to
+ * setting IsChecked to its current value triggers no refresh. For the three texts, null, empty and
+ * whitespace-only values all count as "no value" and are stored as null, and other text is stored
+ * trimmed, so "Lake" and "Lake " or null and "" are not a change either. Exceptions are sent to
  * App.masterPage.SetStatusMessage.
  */
 using System;
@@ -21,9 +23,11 @@
     {
       set
       {
-        if (_Description != value)
+        // Compare the cleaned text, so blank or padded input does not count as a new description.
+        string strValue = NormalizeText(value);
+        if (_Description != strValue)
         {
-          _Description = value;
+          _Description = strValue;
           OnPropertyChanged("Description");
         }
       }
@@ -34,9 +38,11 @@
     {
       set
       {
-        if (_Description2 != value)
+        // Same rule as Description: blank means null and surrounding spaces are dropped.
+        string strValue = NormalizeText(value);
+        if (_Description2 != strValue)
         {
-          _Description2 = value;
+          _Description2 = strValue;
           OnPropertyChanged("Description2");
         }
       }
@@ -48,9 +54,11 @@
     {
       set
       {
-        if (_IconSource != value)
+        // A blank path is stored as null so the view sees "no icon" rather than an empty file name.
+        string strValue = NormalizeText(value);
+        if (_IconSource != strValue)
         {
-          _IconSource = value;
+          _IconSource = strValue;
           OnPropertyChanged("IconSource");
         }
       }
@@ -81,7 +89,8 @@
       try
       {
         // All four values go through the setters, but with no subscriber yet their notifications
-        // have no effect. An ischecked of false leaves the default untouched.
+        // have no effect. An ischecked of false leaves the default untouched, and blank descriptions
+        // or a blank icon path end up as null, as if they had not been given.
         Description = strDescription;
         Description2 = strDescription2;
         IconSource = strIconSource;
@@ -91,6 +100,14 @@
       {
         App.masterPage.SetStatusMessage(e.Message, true, e);
       }
+    }
+
+    // Returns null for null, empty or whitespace-only text and the trimmed text otherwise, so that
+    // values which look the same in the view compare equal in the setters.
+    private static string NormalizeText(string strText)
+    {
+      if (string.IsNullOrWhiteSpace(strText)) return null;
+      return strText.Trim();
     }
 
     protected virtual void OnPropertyChanged(string propertyName)
